The charge pips can fade and pop in scale, but there is no way to tint them. The per-channel working colour values exist and are written into both pictures' materials every frame, yet they are always 1, so the pips always show in their picture colours. I'd like to tint a pip, for example to red when a charge is about to run out. The new colour should ease in like scale and alpha do, or apply at once when asked. Alpha keeps its own control, and untinted pips must look exactly as they do now.

Today the pip controller keeps three working colour channels, valWorkColorR, valWorkColorG and valWorkColorB, each starting at 1.0f and commented as values that change dynamically. UpdateForAnime builds a Color from them plus valWorkAlpha and assigns it to the material of both the on and the off child. Nothing ever writes to those three fields, though, so the colour is fixed at white. The comment above that write says so outright: the colour channels stay at 1, so only alpha changes. That is a half-built feature. The machinery for a tint is already there, but no setting drives it.

The need comes from what a charge pip is for. It is a small indicator whose look already carries meaning through blinking, showing the on or off picture, and the pop-in. Colour is the obvious next channel, for a warning state or a distinct colour per slot, and the manager that creates the pips already sets their public fields and properties. So the tint belongs here, and it should follow the same model as the existing animated values.

That model is clear from scale and alpha. A public target field (scaleWidth, scaleHeight, alphaColor) holds the wanted value. A private working value eases toward it in UpdateForAnime with a divisor of fineness divided by Global.frameRateForAddCnt, clamped to at least 1. It snaps to the target once it is within 0.01. A public ResetAnimeFor… method copies the target into the working value for an instant jump. I want colour to behave the same way, with three public targets colorR, colorG and colorB defaulting to 1.0f, an easing step in UpdateForAnime, and a ResetAnimeForColor method beside the other two reset methods.

I also give colour its own fineness, animeFinenessForColor, defaulting to 5f like the other two. Reusing animeFinenessForAlpha would be shorter, but it would tie two independent effects together: someone who wants a slow colour shift and a fast fade-in could not have both. The doc comment on the fineness fields currently says they are easing divisors for scale and alpha, so I widen it to include colour.

For callers, three loose floats are awkward when the rest of Unity passes Color values. So I add a tintColor property. Its getter returns a Color built from the three targets with alpha 1, and its setter copies r, g and b into the targets. The setter deliberately ignores the alpha of the given colour, because transparency already has its own target, alphaColor, and the pop-in depends on driving alphaColor independently. If the tint also carried alpha, two sources would compete for one channel. I document that on the property.

I also want a one-call way to apply a tint instantly, so SetTint(Color, bool) sets tintColor and, when the flag is true, calls ResetAnimeForColor. This fits the existing pattern, where assigning a target and then calling a reset jumps straight there, but it makes the common case one call. Both members only touch floats. They do not reach objChargeOn or objChargeOff, so they are safe to call right after the pip is created, even before Start has looked up the children. The manager sets index on a fresh controller in the same way.

The easing step goes directly after the alpha block in UpdateForAnime and copies its shape. It computes tmpAnimeFineness from animeFinenessForColor, treats 0 as an instant jump by using 1, clamps values below 1 up to 1, adds (target - working) / divisor to each channel, and snaps each channel to its target within 0.01. It runs before the existing Color construction, so the two material assignments pick up the eased channels with no further change. Because both children share the same write, the on and off pictures always carry the same tint, which is what I want.

Take a default pip with fineness 5 and frameRateForAddCnt 1, and set tintColor to red, that is r 1, g 0, b 0. Today nothing reads a tint, so the material colour stays (1, 1, 1, valWorkAlpha) on every frame. With the new lines, red stays 1, while green and blue go 1 → 0.8 → 0.64 → 0.512 and so on, each step 1/5 of the remaining distance. Once they get below 0.01 they snap to 0. With SetTint(red, true), the working channels jump to (1, 0, 0) right away, and the next UpdateForAnime writes pure red with no easing.

For an untinted pip nothing changes. The targets default to 1.0f, the same as the working values' 1.0f, so the difference is 0 every frame, the snap check keeps them at exactly 1, and the Color passed to the materials is bit-for-bit what it is today. Existing scenes and the manager's current calls see no difference.

Edge cases. A fineness of 0 takes the same path as the existing blocks and jumps in one frame. A negative fineness gives a negative quotient, which the clamp lifts to 1, again an instant jump, the same as scale and alpha already behave. I do not clamp the channels to 0..1. Unity's Color accepts values outside that range, and clamping would make the colour targets behave differently from the unclamped scale and alpha targets. If frameRateForAddCnt is large, the divisor drops below 1 and is clamped, so a step never overshoots, exactly as for the other values.

Because the animation keeps running while a pip is forced hidden, a tint set during that time goes on easing while the pip is hidden. The pop-in therefore shows whatever colour the easing has reached while it fades in from transparent. That seems right, and I leave the pop-in alone. A tint changed while blinking affects both pictures equally, so the blink still reads as on/off and not as a colour flicker.

Comments to mend: the file header says UpdateForAnime eases scale and alpha, so it has to mention colour too. The comment above the material write claims the colour channels stay at 1, which stops being true, so I rewrite it to say they follow the tint and keep the scale example, which is unchanged. I also document the new target fields the way the existing ones are documented, with a Japanese end-of-line note in the file's style.

A test should pin down four things. First, a fresh pip keeps writing (1, 1, 1, alpha) to both children. Second, after tintColor is set to (1, 0, 0) with fineness 5 and frameRateForAddCnt 1, the green channel reads 0.8 after one UpdateForAnime and 0.64 after two. Third, SetTint with the flag true produces the target colour on the very next frame. Fourth, setting tintColor with an alpha of 0 leaves alphaColor and the material alpha untouched.

@@ -3,8 +3,8 @@
  * properties decide which child should show, and Update applies that choice each frame; blinking
  * swaps the two children every 0.5 s. A pip whose index is at or beyond Global.slotChargeMax is
  * forced hidden, and when it leaves that state it pops in from transparent at double scale.
- * UpdateForAnime eases scale and alpha toward their targets every frame and writes the results to
- * both children. SlotChargeManager creates the pips and sets their index and properties.
+ * UpdateForAnime eases scale, alpha and tint color toward their targets every frame and writes the
+ * results to both children. SlotChargeManager creates the pips and sets their index and properties.
  */
 using UnityEngine;
 
@@ -39,11 +39,12 @@
 	public					int		index;									// インデックス
 
 	/// <summary>
-	/// Easing divisors for scale and alpha; UpdateForAnime scales them by
+	/// Easing divisors for scale, alpha and tint color; UpdateForAnime scales them by
 	/// Global.frameRateForAddCnt.
 	/// </summary>
 	public					float	animeFinenessForScale = 5f;			// アニメ用変動係数
 	public					float	animeFinenessForAlpha = 5f;			// アニメ用変動係数
+	public					float	animeFinenessForColor = 5f;			// アニメ用変動係数
 	private	const			float	valWaitTimeMax = 0.5f;				// スロットのスキップを感知する待ち時間
 
 	private					float	valWorkScaleW = 1.0f;				// 動的な変化を伴う拡大率
@@ -66,6 +67,14 @@
 	private					float	valWorkColorR = 1.0f;					// 動的な変化を伴う色値
 	private					float	valWorkColorG = 1.0f;					// 動的な変化を伴う色値
 	private					float	valWorkColorB = 1.0f;					// 動的な変化を伴う色値
+
+	/// <summary>
+	/// Target tint that the working color channels ease toward; 1 on every channel leaves the
+	/// pictures in their own colors. Alpha is not part of the tint and stays under alphaColor.
+	/// </summary>
+	public					float	colorR        = 1.0f;				// 目標色値
+	public					float	colorG        = 1.0f;				// 目標色値
+	public					float	colorB        = 1.0f;				// 目標色値
 
 	/// <summary>
 	/// Fixed multipliers applied after easing to the x and z of both children's localScale; y stays
@@ -206,6 +215,37 @@
 	}
 
 
+	/// <summary>
+	/// 色味（両方の絵[ON/OFF]に掛ける色）
+	/// </summary>
+	/// <value>Target tint; only r, g and b are used, the alpha of the given color is ignored and
+	/// transparency stays under alphaColor. The getter always returns alpha 1.</value>
+	public Color tintColor {
+		get{
+			return new Color ( colorR, colorG, colorB, 1f );
+		}
+		set{
+			colorR = value.r;
+			colorG = value.g;
+			colorB = value.b;
+		}
+	}
+
+
+	/// <summary>
+	/// 色味を設定（即時反映も可）
+	/// </summary>
+	/// <param name="col">Target tint; its alpha is ignored.</param>
+	/// <param name="flgImmediate">true to skip the easing and show the tint on the next frame.</param>
+	public void SetTint ( Color col, bool flgImmediate ){
+		tintColor = col;
+
+		if ( flgImmediate == true ){						// 即時反映
+			ResetAnimeForColor ();
+		}
+	}
+
+
 	private void UpdateForAnime () {
 
 		float	tmpAnimeFineness;
@@ -244,12 +284,34 @@
 		}
 
 
+		// The tint eases like scale and alpha, with its own fineness so a slow color change and a
+		// quick fade can be combined. Example: fineness 5 and a channel going from 1 to 0 gives
+		// 0.8, then 0.64.
+		tmpAnimeFineness = (animeFinenessForColor == 0f) ? 1f : animeFinenessForColor / Global.frameRateForAddCnt;
+		if ( tmpAnimeFineness < 1f ){
+			tmpAnimeFineness = 1f;
+		}
+		valWorkColorR   += (colorR - valWorkColorR) / tmpAnimeFineness;
+		valWorkColorG   += (colorG - valWorkColorG) / tmpAnimeFineness;
+		valWorkColorB   += (colorB - valWorkColorB) / tmpAnimeFineness;
+
+		if ( Mathf.Abs ( valWorkColorR - colorR ) < 0.01f ){
+			valWorkColorR = colorR;
+		}
+		if ( Mathf.Abs ( valWorkColorG - colorG ) < 0.01f ){
+			valWorkColorG = colorG;
+		}
+		if ( Mathf.Abs ( valWorkColorB - colorB ) < 0.01f ){
+			valWorkColorB = colorB;
+		}
+
+
 		vecWorkScale.x = valWorkScaleW;
 		vecWorkScale.y = valWorkScaleH;
 
-		// Both children get the same color and scale. The color channels stay at 1, so only alpha
-		// changes. Example: a working scale of 1 with the default multipliers gives 1.15 on x and
-		// 2 on z.
+		// Both children get the same color and scale. The color channels follow the tint, which
+		// stays at 1 unless one is set, and alpha follows alphaColor. Example: a working scale of 1
+		// with the default multipliers gives 1.15 on x and 2 on z.
 		objChargeOn.renderer.material.color     = new Color ( valWorkColorR, valWorkColorG, valWorkColorB, valWorkAlpha );
 		objChargeOn.transform.localScale = new Vector3 ( vecWorkScale.x * scaleMulOfsW, 1f, vecWorkScale.y * scaleMulOfsH );
 
@@ -267,6 +329,11 @@
 	public void ResetAnimeForAlpha () {
 		this.valWorkAlpha  = this.alphaColor;
 	}
+	public void ResetAnimeForColor () {
+		this.valWorkColorR = this.colorR;
+		this.valWorkColorG = this.colorG;
+		this.valWorkColorB = this.colorB;
+	}
 
 
 
